Tidy up HardwareTypeSurrogate so that it reads as the plain placeholder it is. The stub members that return null or false are mixed in with the ones that do nothing, each empty method takes three lines, and the reason why they are all inert sits in a constructor comment, far from most of them. The signature guid is also rebuilt from its string on every read and needs a comment to say that this is harmless. Make the inert contract easy to find and check at a glance. Public members, returned values and serialized data must stay exactly as they are.

The surrogate exists to carry one thing, the ID of a hardware type, until loading swaps it back for the project's hardware. Everything else the interface asks for is answered with null or false, or is an empty body. That is a sound design, but the layout hides it: I have to go through the whole interface region to convince myself that no member does real work.

The cause is mostly ordering and ceremony. CreateMapperIfAvailable, which returns null, stands between Shutdown and OverwriteFromMapper, which have empty bodies. CreateDeepCopy and Equals stand between Dispose and Lock in the same way. Eight void methods spend three lines each on an empty block, so the two kinds of stub blur together, and a body that did something by accident would not stand out.

The explanation is also in the wrong place. The constructor comment says that only the ID is kept and that the other members return null, false or do nothing because loading swaps the surrogate back. That is a statement about the type, not about the assignment below it. Somebody who looks at SetDirty and wonders why it is empty has no reason to read the constructor, and a tooltip on the class never shows the text.

SurrogateGuid has a smaller version of the same awkwardness. Its getter constructs a Guid from a fixed string each time, and a two-line comment is there to reassure the reader that every call still returns the same value. A get-only property with an initializer says this by itself: the value is parsed once, when the type's statics are initialised, and nothing can assign it afterwards. The comment then has nothing left to explain and can go.

For the guid I consider a static readonly field, but callers read SurrogateGuid as a property, and turning it into a field would break binary compatibility for no gain. A private field behind the property would only add a second name. The auto-property keeps the public shape and is the shortest form. I leave the literal untouched, braces and verbatim prefix included, because the hardware type provider matches its key against this value and saved data probably depends on it.

For the stubs, the tempting step is a shared base class with inert defaults, or explicit interface implementations that take them off the public surface. The first adds a type for the sake of a single class. The second changes what code holding a HardwareTypeSurrogate can call, and I would have to check every consumer first. Grouping the members and putting each empty body on one line achieves the readability without either risk.

So the region splits into three: fixed answers, events and no-ops. HardwareContainer, IsDirty and IsLocked already stand together at the top, so CreateMapperIfAvailable, CreateDeepCopy and Equals join them there. The two events keep their declarations and get a region of their own. Initialize, Shutdown, OverwriteFromMapper, RemoveDirtyState, SetDirty, Dispose, Lock and Unlock follow as single lines in their present relative order. Each member keeps its inheritdoc comment, so the documentation output loses nothing.

I leave the events as ordinary field-like events. Empty add and remove accessors would look more consistent with a placeholder, but they would stop the object from storing subscribers, which is a change in behaviour, however small. The class is also partial, and another part that raised one of the events would no longer compile. Neither belongs in a change that promises identical behaviour.

Taking the guid first, reading SurrogateGuid twice today runs the Guid constructor twice and yields bb517109-dba5-49d5-a33b-705e49391054 both times. With the initializer both reads return that same value from one construction. Guid is a value type, so a caller receives a copy either way and cannot disturb the stored one. The only theoretical difference is that a malformed literal would fail at type initialisation instead of in the getter, and this literal is well formed and unchanged.

For the stubs, take a hardware whose ID is 11111111-2222-3333-4444-555555555555. The surrogate built from it has that ID, and after SetDirty and Lock both IsDirty and IsLocked are still false. CreateDeepCopy with any parent gives null, and Equals gives false even when the surrogate is compared with itself. All of this holds before and after, because the signatures and expressions only move. Passing null to the constructor still throws ArgumentNullException, since the guard stays ahead of the assignment.

Serialization deserves a thought because the type is a data contract. The contract is opt-in, so only members marked with DataMember are written. The static guid carries no such attribute, and giving it a compiler-created backing field does not make it part of the contract. Moving methods around has no bearing on the written form either. The attribute on the class and its IsReference setting stay as they are, and the new remarks sit directly above it.

A test is optional for a change like this, but a small one would pin the contract the remarks now state: the exact guid value, the ID copied from the source, and null or false from each of the six fixed answers, also after SetDirty and Lock have been called. A round trip through DataContractSerializer that compares the ID would cover the stored side. If someone later gives one of these members real behaviour, such a test would point straight at the remarks that need to change with it.

@@ -11,18 +11,18 @@
 /// <summary>
 /// The external type surrogate for the <see cref="IHardwareType"/>.
 /// </summary>
+/// <remarks>
+/// A pure placeholder: only the <see cref="ID"/> is kept, because loading swaps the surrogate
+/// back to the project's hardware. Every other member of the interface is inert: it returns
+/// null or false, or does nothing.
+/// </remarks>
 [DataContract(IsReference = true)]
 public sealed partial class HardwareTypeSurrogate : IHardwareType
 {
     /// <summary>
     /// Constant signature guid.
     /// </summary>
-    public static Guid SurrogateGuid
-    {
-        // A new Guid is built on every get, but from a fixed string, so every call returns the
-        // same value.
-        get => new(@"{bb517109-dba5-49d5-a33b-705e49391054}");
-    }
+    public static Guid SurrogateGuid { get; } = new(@"{bb517109-dba5-49d5-a33b-705e49391054}");
 
     /// <summary>
     /// Gets the id for the <see cref="IUniqueIdentifier"/>.
@@ -41,12 +41,10 @@
     {
         // A null hardware throws here instead of failing later on the ID access.
         ArgumentNullException.ThrowIfNull(hardware);
-        // Only the ID is kept. The other interface members return null, false or do nothing,
-        // because loading swaps the surrogate back to the project's hardware.
         ID = hardware.ID;
     }
 
-    #region interface implementation
+    #region interface implementation: fixed answers
 
     /// <inheritdoc />
     public IHardware HardwareContainer => null;
@@ -58,43 +56,7 @@
     public bool IsLocked => false;
 
     /// <inheritdoc />
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    /// <inheritdoc />
-    public event PropertyChangingEventHandler PropertyChanging;
-
-    /// <inheritdoc />
-    public void Initialize()
-    {
-    }
-
-    /// <inheritdoc />
-    public void Shutdown()
-    {
-    }
-
-    /// <inheritdoc />
     public HardwareComPortMapper CreateMapperIfAvailable() => null;
-
-    /// <inheritdoc />
-    public void OverwriteFromMapper(HardwareComPortMapper mapper)
-    {
-    }
-
-    /// <inheritdoc />
-    public void RemoveDirtyState()
-    {
-    }
-
-    /// <inheritdoc />
-    public void SetDirty()
-    {
-    }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-    }
 
     /// <inheritdoc />
     public IHardwareType CreateDeepCopy(IHardware parent) => null;
@@ -102,14 +64,43 @@
     /// <inheritdoc />
     public bool Equals(IHardwareType other) => false;
 
-    /// <inheritdoc />
-    public void Lock()
-    {
-    }
+    #endregion
+
+    #region interface implementation: events
 
     /// <inheritdoc />
-    public void Unlock()
-    {
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <inheritdoc />
+    public event PropertyChangingEventHandler PropertyChanging;
+
+    #endregion
+
+    #region interface implementation: no-ops
+
+    /// <inheritdoc />
+    public void Initialize() { }
+
+    /// <inheritdoc />
+    public void Shutdown() { }
+
+    /// <inheritdoc />
+    public void OverwriteFromMapper(HardwareComPortMapper mapper) { }
+
+    /// <inheritdoc />
+    public void RemoveDirtyState() { }
+
+    /// <inheritdoc />
+    public void SetDirty() { }
+
+    /// <inheritdoc />
+    public void Dispose() { }
+
+    /// <inheritdoc />
+    public void Lock() { }
+
+    /// <inheritdoc />
+    public void Unlock() { }
+
     #endregion
 }
